Picking spheres for this parameter trusts whatever comes back from a successful pick. A sphere with zero radius or otherwise invalid geometry is stored like any other, and a related pick that yields nothing replaces the data with an empty tree instead of reporting that nothing was picked. Only valid spheres with a positive radius should be stored. Single and repeated picks should say on the Rhino command line that the sphere was rejected and ask again, keeping earlier picks. Related picks should leave bad spheres out, say how many, and give null when none remain.

All three pick methods equate a Success result from the picker with a sphere worth keeping. PickOneItem wraps the sphere in a pear straight away, PickManyItems adds it to the list and to the custom display, and PickRelatedItems hands the whole collection to Garden.TreeFromList. Success only says that the interaction completed. Nothing in these methods looks at the geometry itself, so a sphere with radius 0 goes into the persistent data exactly as a sphere with radius 5 does.

Whether the standard pickers already refuse every degenerate sphere still has to be checked, but the parameter should not depend on it. A point picked twice, or a zero typed for the radius, is probably the easiest way to get one. The cost of storing it is out of proportion to the slip: the user has an item that counts in the data and has no surface, and it only causes trouble later, in whatever consumes the parameter.

There is a second face to the same trust. PickManyItems is careful to return null when its list is empty, and its comment says so. PickRelatedItems has no such rule: a Success with zero spheres becomes a tree built from an empty collection. Its comment says that the result replaces the data, so an empty result probably wipes what was there. Once I start leaving spheres out of a related group, an empty remainder becomes a more likely case, so the two belong together.

The test I want is short: the sphere must be valid according to RhinoCommon, and its radius must be greater than 0.0. I state the radius condition explicitly, although validity should cover it, because the positive radius is the part that matters here and it should be readable in this class. I do not compare against a tolerance. A sphere of radius 0.0001 may be deliberate in a model with large units, and a parameter has no business judging scale.

For interactive picks, the question is what to do on rejection. Returning null from PickOneItem would be simplest, but then the user clicks through a whole sphere and sees nothing happen, which is indistinguishable from cancelling. In PickManyItems, treating a bad sphere as the end of the loop would be worse, because it would finish the session over one misplaced click. Asking again suits both, and leaving is still possible, because any result other than Success ends the asking just as it ends the present loop.

That gives PickOneItem and PickManyItems the same need, namely to keep calling GetSphere until it yields a usable sphere or stops succeeding. I put that in one private helper that returns a bool with an out sphere. PickOneItem then asks it once, and the loop in PickManyItems becomes a while over the same call. The alternative of an extra continue inside the present while( true ) would work for the repeated picks, but PickOneItem would need its own copy of the loop and message.

Take PickOneItem with a first pick of radius 0 and a second of radius 5. Under the present lines the first pick gives Success, so a pear holding the radius 0 sphere is returned and the second pick never takes place. Under the new lines the first is refused with a message, the picker runs again, and the pear holds the radius 5 sphere. If the user cancels at that second prompt instead, the helper returns false and the method returns null.

For PickManyItems, consider radii 2, 0 and 3 followed by a cancel. Today the list ends with three spheres, the middle one degenerate, and all three are passed to the display. With the new behaviour the list holds 2 and 3 in that order, and only those two reach display.AddSphere. If the only pick before the cancel has radius 0, the list stays empty and the result is null, where at present it is a tree with one useless item. The comment above that return therefore has to speak of usable picks.

Related picks are different, because the whole group arrives at once and there is no single sphere to ask for again. Rejecting the entire group over one bad member would throw away good work, so I filter it, keep the original order, and report the count. A group with radii 1, 0 and 4 gives a tree of three today and a tree of two afterwards, with the message counting 1 of 3. Positions after a dropped sphere shift by one, which is the reason the omission must not be silent.

The messages go through RhinoApp.WriteLine, since the user is working in Rhino at that moment and the command line is where the picker conversation takes place. That needs the Rhino namespace imported next to Rhino.Commands. I do not consider a dialog, because it would interrupt a repeated pick far more than a line of text does. A pick in which every sphere is fine prints nothing from this class.

I limit this to what a pick puts into the parameter. Spheres that arrive through a file or a wire are not examined, and cleaning those up would change existing documents, which is a separate decision. The pick methods keep their signatures, and the check on BeginRhinoGetter still comes first. The helpers run after that check, so a getter that cannot start still gives null without any prompt.

Tests should pin the acceptance rule first: radius 0, a negative radius, a NaN radius and an unset plane are refused, while a very small positive radius is accepted. Filtering a mixed group should preserve order, and both a group with only bad spheres and an empty one should come out as null from the related pick. The asking again needs a hand check in Rhino, with a degenerate pick between two good ones, to confirm that the first sphere stays visible and the session continues.

@@ -1,9 +1,12 @@
 /*
  * Stores spheres as parameter data, picks them in Rhino one at a time, repeatedly or as a related
  * group, and previews them through the display bag. Each pick first starts a Rhino getter and
- * returns null if that getter or the sphere picker fails.
+ * returns null if that getter or the sphere picker fails, or if it yields no usable sphere.
+ * Picked spheres that are invalid or have no positive radius are never stored: single and repeated
+ * picks ask again, related groups leave them out.
  */
 using System.Collections.Generic;
+using Rhino;
 using Rhino.Commands;
 using Rhino.Display;
 using Rhino.Geometry;
@@ -40,6 +43,52 @@
 
     #endregion
 
+    #region Usable spheres
+
+    /// <summary>
+    /// Test whether a picked sphere is worth storing: it must be valid and have a positive radius.
+    /// </summary>
+    private static bool IsUsable( Sphere sphere )
+    {
+      return sphere.IsValid && sphere.Radius > 0.0;
+    }
+    /// <summary>
+    /// Ask for a sphere until a usable one is picked. Returns false once the picker stops succeeding.
+    /// </summary>
+    private static bool PickUsableSphere( out Sphere sphere )
+    {
+      while( StandardPickers.GetSphere( out sphere ) == Result.Success )
+      {
+        if( IsUsable( sphere ) )
+          return true;
+
+        RhinoApp.WriteLine( "That sphere is not valid or has no radius, pick another one." );
+      }
+
+      return false;
+    }
+    /// <summary>
+    /// Collect the usable spheres of a group in their original order and report how many were left out.
+    /// </summary>
+    private static List<Sphere> KeepUsable( IEnumerable<Sphere> spheres )
+    {
+      var usable = new List<Sphere>();
+      var dropped = 0;
+
+      foreach( var sphere in spheres )
+        if( IsUsable( sphere ) )
+          usable.Add( sphere );
+        else
+          dropped++;
+
+      if( dropped > 0 )
+        RhinoApp.WriteLine( $"Left out {dropped} of {dropped + usable.Count} related spheres, not valid or without radius." );
+
+      return usable;
+    }
+
+    #endregion
+
     #region PickItems
 
     protected override IPear PickOneItem()
@@ -47,7 +96,7 @@
       if( !UI.Editor.BeginRhinoGetter() )
         return null;
 
-      if( StandardPickers.GetSphere( out var sphere ) == Result.Success )
+      if( PickUsableSphere( out var sphere ) )
         return Garden.Pear( sphere );
 
       return null;
@@ -57,23 +106,19 @@
       if( !UI.Editor.BeginRhinoGetter() )
         return null;
 
-      // Picks repeat until the sphere picker returns anything but Success. Each accepted sphere is
-      // drawn into the custom display so it stays visible during later picks, and the display is
-      // disposed when the method returns.
+      // Picks repeat until the sphere picker returns anything but Success. An unusable sphere is
+      // skipped without ending the session. Each accepted sphere is drawn into the custom display so
+      // it stays visible during later picks, and the display is disposed when the method returns.
       using var display = new CustomDisplay( true );
       var list = new List<Sphere>();
 
-      while( true )
+      while( PickUsableSphere( out var sphere ) )
       {
-        var result = StandardPickers.GetSphere( out var sphere );
-        if( result != Result.Success )
-          break;
-
         list.Add( sphere );
         display.AddSphere( sphere );
       }
 
-      // With no picks the result is null, not an empty tree.
+      // With no usable picks the result is null, not an empty tree.
       return list.Count > 0 ? Garden.TreeFromList( list ) : null;
     }
     protected override ITree PickRelatedItems()
@@ -81,12 +126,13 @@
       if( !UI.Editor.BeginRhinoGetter() )
         return null;
 
-      // Replaces the data with the whole collection from GetRelatedSpheres; the menu text comes
-      // from PickRelatedItemsNomen.
-      if( StandardPickers.GetRelatedSpheres( out var spheres ) == Result.Success )
-        return Garden.TreeFromList( spheres );
+      if( StandardPickers.GetRelatedSpheres( out var spheres ) != Result.Success )
+        return null;
 
-      return null;
+      // Replaces the data with the usable spheres from GetRelatedSpheres; the menu text comes
+      // from PickRelatedItemsNomen. As with repeated picks, nothing usable means null.
+      var usable = KeepUsable( spheres );
+      return usable.Count > 0 ? Garden.TreeFromList( usable ) : null;
     }
     protected override Nomen PickRelatedItemsNomen
     {
